The quote panel only ever grows. Once a symbol is confirmed it keeps its subscription and its row until the window closes. It is also written back into the saved layout, so it returns every time the layout is restored. The only way to get rid of a mistyped or no longer wanted security is to close the panel and build a new one from scratch.

Users need a way, from the panel itself, to pick one of its symbols and take it out. Removing a symbol should:
- drop its row,
- stop its market data subscription,
- keep it out of the saved state.

When the last symbol is gone, the panel should offer the symbol input again, as it does when the panel is empty.

Today the panel holds three pieces of state that must agree. The `_subscriptions` set carries the market data subscriptions. The `_symbols` list is what `SaveState` writes as `Security` elements. The `ucQuotes` control shows one row per symbol. `AddSymbol` is the only code that changes any of them, and it only appends. It subscribes, adds the symbol to `_symbols` and calls `ucQuotes.AddSymbols`. The only teardown is `UnsubscribeAll` in `OnClosed`. Nothing takes a single symbol back out.

The symbol input uppercases whatever the user types and accepts any code the feed knows. A wrong but valid code therefore becomes a permanent resident of the panel and of every saved layout that contains it.

To remove a symbol, the panel has to undo all three things `AddSymbol` did. It only uses three operations on the subscription set, `AddType`, `Subscribe` and `UnsubscribeAll`, and only `AddSymbols` on the quotes control. I don't want this change to start relying on members of those classes that the panel has never called. So I rebuild both from the remaining symbols instead of trying to remove one entry in place.

The subscription set is unsubscribed completely and replaced by a fresh one with the same source, reason and entry types. That configuration now lives in one helper, `CreateSubscriptions`, used by both the constructor and the removal path. I prefer a new set over reusing the old one after `UnsubscribeAll`, because whether a set stays usable after that call probably holds but would still have to be checked. A new set has no such question.

The quotes control is disposed and replaced by a new `UcSecurityQuotes` built from the same registry. The registry therefore has to be kept in a field instead of only being used in the constructor. A second helper, `CreateQuotes`, does the creation and the `DockStyle.Fill`.

The rebuild then runs every remaining symbol through `AddSymbol` again. This reuses the existing rule that a symbol the feed does not know gets neither a subscription nor a row. A symbol that has stopped resolving simply drops out instead of leaving a dead row behind.

The replacement control has to land at the same place in `Controls`. Docking is laid out by z-order. The bottom buttons are docked before the fill control only because of the order in which they were added. If the new quotes control were just appended, it would be docked first and take the whole client area, covering the buttons. I read the old control's child index with `GetChildIndex` and put the new one back there with `SetChildIndex`. The floating symbol input keeps its place in front.

For choosing what to remove, the existing symbol input is the wrong tool. Its `SymbolSet` event means "add", and overloading it with a mode flag would make a confirmation mean two things depending on hidden state. Instead, a second bottom-docked button, "&Remover ativo", opens a `ContextMenuStrip` just over the button. The menu holds one item per current symbol, rebuilt each time it opens, so it always matches `_symbols`.

The item handlers are anonymous methods, as in the rest of the file. The loop variable of a `foreach` is a single variable shared across iterations under older compilers. Each handler therefore captures its own local copy, otherwise every item could end up removing the last symbol. The menu is filled completely before it is shown, so `RemoveSymbol` never changes `_symbols` while that loop is running.

The remove button is only enabled while there is something to remove. It starts disabled, and both `AddSymbol` and `RemoveSymbol` refresh it through `UpdateRemoveButton`. `LoadState` goes through `AddSymbol`, so a restored layout enables it too. When the last symbol goes, the panel calls `ucSymbolInput.ShowAndFocus()`. This mirrors what `LoadState` implies about an empty panel, which is the only case where it leaves the input visible. The context menu is not in `Controls`, so `OnClosed` disposes it alongside the existing `UnsubscribeAll`.

Take an example panel holding PETR4, VALE3 and ITUB4, where the user removes VALE3.

- Today that cannot be done. `SaveState` keeps writing three `Security` elements, and all three subscriptions stay live until close.
- With the change, the panel ends up with two rows, PETR4 then ITUB4, in their original order. Only those two are subscribed. `SaveState` writes exactly those two elements, in the same format as before, so existing saved layouts load unchanged.

Removing PETR4 and ITUB4 afterwards leaves `_symbols` empty. That disables the remove button and brings the symbol input back with focus.

The public surface stays as it is. The constructor still takes an `IRegistry`, so both places that build the panel, from the main menu and from the window manager, compile and behave as before. `SaveState`, `LoadState` and the add path keep their results. The only visible differences are the extra button and the removal itself.

A test should pin down the following:
- After removing the middle of three symbols, `SaveState` emits the other two in their original order.
- Removing a symbol that is not in the panel returns false and leaves everything untouched.
- The remove button's enabled state tracks whether the panel is empty, including right after `LoadState`.
- After a rebuild the quotes control is still docked between the buttons, not over them.

@@ -15,21 +15,21 @@
     /// </summary>
     public class FrmQuotePanel : FrmBase
     {
-        SubscriptionSet _subscriptions = new SubscriptionSet();
+        SubscriptionSet _subscriptions;
         List<string> _symbols = new List<string>();
+        IRegistry _context;
 
         UcSecurityQuotes ucQuotes;
         UcSymbolInput ucSymbolInput;
         Button btnAddSymbol;
+        Button btnRemoveSymbol;
+        ContextMenuStrip menuRemove;
 
         public FrmQuotePanel(IRegistry context)
         {
-            _subscriptions.Source = SubscriptionSource.QuotePanel;
-            _subscriptions.SubscribeReason = "Quote panel";
-            _subscriptions.AddType(MDEntryType.Bid, MDEntryType.Offer, MDEntryType.Trade);
-
-            ucQuotes = new UcSecurityQuotes(context);
-            ucQuotes.Dock = DockStyle.Fill;
+            _context = context;
+            _subscriptions = CreateSubscriptions();
+            ucQuotes = CreateQuotes();
 
             ucSymbolInput = new UcSymbolInput();
             ucSymbolInput.Active = true;
@@ -44,10 +44,19 @@
             btnAddSymbol.Text = "&Sel. Ativo";
             btnAddSymbol.Click += delegate { ucSymbolInput.ShowAndFocus(); };
 
+            btnRemoveSymbol = new Button();
+            btnRemoveSymbol.Dock = DockStyle.Bottom;
+            btnRemoveSymbol.Text = "&Remover ativo";
+            btnRemoveSymbol.Enabled = false;
+            btnRemoveSymbol.Click += delegate { ShowRemoveMenu(); };
+
+            menuRemove = new ContextMenuStrip();
+
             ClientSize = new System.Drawing.Size(600, 170);
             Controls.Add(ucSymbolInput);
             Controls.Add(ucQuotes);
             Controls.Add(btnAddSymbol);
+            Controls.Add(btnRemoveSymbol);
             Name = "FrmQuotePanel";
             Text = "Painel de cotações";
         }
@@ -75,6 +84,7 @@
         protected override void OnClosed(EventArgs e)
         {
             _subscriptions.UnsubscribeAll();
+            menuRemove.Dispose();
             base.OnClosed(e);
         }
 
@@ -88,7 +98,72 @@
                 return false;
             _symbols.Add(symbol);
             ucQuotes.AddSymbols(symbol);
+            UpdateRemoveButton();
             return true;
+        }
+
+        bool RemoveSymbol(string symbol)
+        {
+            if (!_symbols.Contains(symbol))
+                return false;
+
+            // Subscriptions and rows are rebuilt from the remaining symbols, which keeps their
+            // order and drops any symbol the feed no longer knows.
+            List<string> remaining = new List<string>(_symbols);
+            remaining.Remove(symbol);
+
+            _subscriptions.UnsubscribeAll();
+            _subscriptions = CreateSubscriptions();
+            _symbols.Clear();
+
+            // Same z-order as before, so the bottom buttons keep being docked first.
+            int index = Controls.GetChildIndex(ucQuotes);
+            Controls.Remove(ucQuotes);
+            ucQuotes.Dispose();
+            ucQuotes = CreateQuotes();
+            Controls.Add(ucQuotes);
+            Controls.SetChildIndex(ucQuotes, index);
+
+            foreach (string s in remaining)
+                AddSymbol(s);
+
+            UpdateRemoveButton();
+            if (_symbols.Count == 0)
+                ucSymbolInput.ShowAndFocus();
+            return true;
+        }
+
+        void ShowRemoveMenu()
+        {
+            menuRemove.Items.Clear();
+            foreach (string symbol in _symbols)
+            {
+                // Own copy per item: the loop variable is shared by every anonymous method.
+                string toRemove = symbol;
+                menuRemove.Items.Add(toRemove).Click += delegate { RemoveSymbol(toRemove); };
+            }
+            menuRemove.Show(btnRemoveSymbol, 0, 0);
+        }
+
+        void UpdateRemoveButton()
+        {
+            btnRemoveSymbol.Enabled = _symbols.Count != 0;
+        }
+
+        SubscriptionSet CreateSubscriptions()
+        {
+            SubscriptionSet subscriptions = new SubscriptionSet();
+            subscriptions.Source = SubscriptionSource.QuotePanel;
+            subscriptions.SubscribeReason = "Quote panel";
+            subscriptions.AddType(MDEntryType.Bid, MDEntryType.Offer, MDEntryType.Trade);
+            return subscriptions;
+        }
+
+        UcSecurityQuotes CreateQuotes()
+        {
+            UcSecurityQuotes quotes = new UcSecurityQuotes(_context);
+            quotes.Dock = DockStyle.Fill;
+            return quotes;
         }
 
         bool OnSymbolConfirmed(object sender, string symbol)
